Strokes go into the XML with the line width exactly as the graphics state holds it. A width of zero, or one that the transform shrinks to almost nothing, therefore comes out as a line most viewers will barely show or not show at all, and thin rules and table borders get lost. Let whoever creates the writer ask for a smallest stroke width, in output units, and bring thinner strokes up to it. Wider strokes must stay as they are, and existing callers must get today's output. A negative or non-finite minimum should be refused at once.

ShowBuilder formats gs.LineWidth straight into the width attribute. Nothing between the graphics state and the XML looks at how large the value is, so whatever number the document holds is the number a consumer gets. For ordinary widths that is right, and it fails only at the thin end.

There are two ways to reach that thin end. In PDF a line width of zero means the thinnest line the device can draw, but as a plain number in XML it most naturally reads as no line at all. The other way is scale: the path is written in its own units, and gst, built from _cachedMatrix and lockList.CTM, takes it to the output. A width of 0.1 under a transform that halves lengths ends up as 0.05 output units, which on a screen is close to invisible.

The need is therefore a floor that applies to the width as it appears in the output, not to the raw number. Clamping gs.LineWidth directly would be simpler, but it would be wrong in both directions. A raw width of 1 under a scale of 0.01 is thin and would pass a raw floor of 0.5, while a raw 0.1 under a scale of 20 is a healthy 2 units and would be widened for no reason. The comparison has to go through gst.

So I divide the wanted minimum by the length scale of gst, which gives the smallest acceptable width in path units, and compare gs.LineWidth with that. The width attribute stays in path units, because the element probably still carries the transform and the consumer applies it to the stroke as well. If the attribute held output units, the scale would be counted twice.

For the scale I take the square root of the absolute determinant of the 2x2 part of the matrix. It ignores translation, gives the exact factor for any uniform scale or rotation, and the absolute value deals with mirrored axes, which matter here because page transforms commonly flip y. For a uniform transform the result is exact: a widened stroke comes out at the minimum.

Uneven scaling is the imprecise case. With lengths multiplied by 4 along x and 1 along y, the determinant gives 2, and a stroke at the floor is twice the minimum in one direction and half of it in the other. Using the weaker axis would guarantee the floor everywhere, but it would make vertical sides very heavy under a strongly stretched matrix. Using the stronger axis would leave horizontals thin. The mean sits between the two, and the comment on the method says so, so nobody takes it for a strict guarantee.

A collapsed transform needs care. If the determinant is zero, the division gives infinity, and writing that as an attribute would be worse than a thin line. Scales below 0.000001 therefore leave the width alone. I write the test as a negated comparison so that a NaN from a broken matrix goes the same way. A uniform scale of 0.001 has a determinant of 0.000001 but a root of 0.001, so small but real drawings are still handled.

Take a minimum of 0.5 and a gst with M11 of 0.5, M22 of -0.5 and no shear. The determinant is -0.25, its absolute value 0.25 and the scale 0.5, so the smallest acceptable path width is 1. A gs.LineWidth of 0 is passed to the formatter as 0 today. With the minimum it is passed as 1, which the transform brings to 0.5 in the output.

With the same matrix and a gs.LineWidth of 4, the value handed over today is 4, and it is still 4 afterwards, because 4 is not less than 1. A width of exactly 1 is also left alone, since the comparison is strict and the stroke already meets the floor.

The minimum belongs on the constructor, next to the other choices about the output, as an optional last argument that defaults to zero. Existing four-argument calls keep compiling, and zero means no widening at all. A field in the renderer settings would also be a natural home, but that type is shared with other renderers, probably, and this concern belongs to the XML output. Fixing the value at construction also means one output cannot mix two rules halfway through.

The default has to give exactly today's text, and there is a small trap in that. I do not know for certain whether gs.LineWidth is a float or a double, and a float pushed through a double can format with extra digits. So the original value is boxed as it is and replaced only when the stroke is really widened. That way every stroke that is not widened, with or without a minimum, hands the formatter the same value as before.

The constructor rejects a negative, NaN or infinite minimum with ArgumentOutOfRangeException. A negative floor has no meaning, and an infinite one would reach every stroke. Failing at construction is much easier to follow than odd numbers somewhere inside the XML. Zero is accepted, because it is the ordinary way of asking for no floor.

Dash lengths I leave as they come. They describe positions along the path and not its thickness, and scaling them would move the pattern. The price is that a widened line with round or projecting caps can close very short gaps, which seems acceptable for a line that would otherwise vanish. Alpha, caps and joins do not depend on the width, so their attributes stay untouched. One thing still to check is the shared number format behind 30742: if it limits decimals, a very small widened width under a large scale could be rounded.

Tests should pin the default first: the same stroke written with four arguments and with an explicit zero must give identical XML. Then come the 0.5 example with widths 0, 1 and 4, a rotated matrix that must behave like the unrotated one, and a stretched matrix to fix the mean rule. A matrix with a zero determinant should keep the original width, and the constructor should throw for -1, NaN and infinity.

@@ -36,6 +36,12 @@
         private const float Diff = 0.001f;
 
         /// <summary>
+        /// A transform that scales lengths by less than this counts as collapsed. WidenThinLine then
+        /// leaves the stroke alone instead of dividing by a near-zero number.
+        /// </summary>
+        private const double MinStrokeScale = 0.000001;
+
+        /// <summary>
         /// Output width and height in page units; they are swapped when the page is turned by a
         /// quarter turn.
         /// </summary>
@@ -70,15 +76,36 @@
         /// together with _cachedMatrix.
         /// </summary>
         private PdfMatrix _pageViewMatrix;
+        /// <summary>
+        /// Smallest stroke width wanted in the output, in output units. Zero, the default, means that
+        /// every stroke keeps the width given by the graphics state.
+        /// </summary>
+        private double _minLineWidth;
 
         /// <summary>
         /// Any rotation other than 0, 180 or -180 swaps width and height, including values that
         /// DisableToolbar has no case for.
         /// </summary>
-        internal GroupTree(XmlTextWriter writer, PdfRendererSettings renderSettings, PdfStandardRectangle bBox, int rotation)
+        /// <param name="writer">Receives the XML elements.</param>
+        /// <param name="renderSettings">Tells which kinds of content are rendered.</param>
+        /// <param name="bBox">Page box that is mapped to the output.</param>
+        /// <param name="rotation">Page rotation in degrees.</param>
+        /// <param name="minLineWidth">
+        /// Smallest stroke width in output units; thinner strokes are widened to it. Zero leaves all
+        /// strokes as they are. Negative, infinite and NaN values are refused.
+        /// </param>
+        internal GroupTree(XmlTextWriter writer, PdfRendererSettings renderSettings, PdfStandardRectangle bBox, int rotation, double minLineWidth = 0)
             :
             base(null)
         {
+            // The negated comparison also refuses NaN, for which every comparison is false.
+            if (!(minLineWidth >= 0) || double.IsInfinity(minLineWidth))
+            {
+                throw new ArgumentOutOfRangeException("minLineWidth", minLineWidth,
+                    "The minimum line width must be zero or a positive finite number.");
+            }
+
+            _minLineWidth = minLineWidth;
             _renderSettings = renderSettings;
             _xmlWriter = writer;
             if (rotation == 0 || rotation == 180 || rotation == -180)
@@ -191,6 +218,9 @@
 
         /// <summary>
         /// Writes one element for a stroked path. Nothing is written when RenderGraphics is off.
+        /// The line width is the one from the graphics state, unless a minimum width is set and the
+        /// stroke would come out thinner than that; then a larger width is written. Dash lengths are
+        /// never adjusted, because they measure along the path and not across it.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
         internal override void ShowBuilder(ExtensibleGraphicPath path, PdfRenderingGraphicsState gs, bool stroke)
@@ -204,7 +234,8 @@
             // the color attribute.
             lockList.ColorSpace.ConvertToRgb(lockList.Color, 0, this._colorBuffer, 0);
 
-            // A copy is made so that Multiply does not alter _cachedMatrix itself.
+            // A copy is made so that Multiply does not alter _cachedMatrix itself. The product also
+            // tells how much a stroke width grows or shrinks on its way to the output.
             var gst = new PdfMatrix(_cachedMatrix);
             gst.Multiply(lockList.CTM);
             _xmlWriter.WriteStartElement(ReferenceTable.CloseTeltanex(30625));
@@ -213,7 +244,15 @@
             _xmlWriter.WriteAttributeString(ReferenceTable.CloseTeltanex(30637), ReferenceTable.CloseTeltanex(30646));
             _xmlWriter.WriteAttributeString(ReferenceTable.CloseTeltanex(30655), String.Format(ReferenceTable.CloseTeltanex(30668), (byte)_colorBuffer[0], (byte)_colorBuffer[1], (byte)_colorBuffer[2]));
             _xmlWriter.WriteAttributeString(ReferenceTable.CloseTeltanex(30713), String.Format(CultureInfo.InvariantCulture, ReferenceTable.CloseTeltanex(30742), gs.StrokeAlpha));
-            _xmlWriter.WriteAttributeString(ReferenceTable.CloseTeltanex(30767), String.Format(CultureInfo.InvariantCulture, ReferenceTable.CloseTeltanex(30742), gs.LineWidth));
+            // The original value is replaced only when the stroke is widened, so all other strokes
+            // are formatted from exactly what the graphics state holds.
+            object lineWidth = gs.LineWidth;
+            double widenedWidth;
+            if (WidenThinLine(gs.LineWidth, gst, out widenedWidth))
+            {
+                lineWidth = widenedWidth;
+            }
+            _xmlWriter.WriteAttributeString(ReferenceTable.CloseTeltanex(30767), String.Format(CultureInfo.InvariantCulture, ReferenceTable.CloseTeltanex(30742), lineWidth));
             // LineCap and LineJoin are used as array indexes, so their int values must lie between
             // 0 and 2.
             _xmlWriter.WriteAttributeString(ReferenceTable.CloseTeltanex(30792), lineCaps[(int)gs.LineCap]);
@@ -246,6 +285,47 @@
         static private string[] lineJoins = new string[] { ReferenceTable.CloseTeltanex(31509), ReferenceTable.CloseTeltanex(31520), ReferenceTable.CloseTeltanex(31531) };
         static private string[] lineCaps = new string[] { ReferenceTable.CloseTeltanex(31542), ReferenceTable.CloseTeltanex(31520), ReferenceTable.CloseTeltanex(31551) };
         static private string[] fillRules = new string[] { ReferenceTable.CloseTeltanex(31564), ReferenceTable.CloseTeltanex(31579) };
+
+        /// <summary>
+        /// Tells whether a stroke would come out thinner than _minLineWidth and, if so, gives the
+        /// width to write instead. Both widths are in path units, since the transform is applied to
+        /// the stroke later. For a minimum of 0.5 and a transform that halves lengths, the smallest
+        /// path width is 0.5 / 0.5 = 1: a width of 0 becomes 1, and a width of 4 is left alone.
+        /// </summary>
+        private bool WidenThinLine(double lineWidth, PdfMatrix transform, out double widenedWidth)
+        {
+            widenedWidth = lineWidth;
+
+            // Without a minimum no stroke is ever widened.
+            if (_minLineWidth == 0)
+                return false;
+
+            // A collapsed transform would ask for an endless width. The negated comparison also
+            // catches NaN.
+            double scale = GetStrokeScale(transform);
+            if (!(scale >= MinStrokeScale))
+                return false;
+
+            double minPathWidth = _minLineWidth / scale;
+            if (lineWidth >= minPathWidth)
+                return false;
+
+            widenedWidth = minPathWidth;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the factor by which a transform changes lengths, taken as the square root of its
+        /// area factor. It is exact for uniform scales and rotations. For uneven scales it is the
+        /// geometric mean of both directions: 4 along x and 1 along y give 2, so a widened stroke is
+        /// then somewhat heavier in one direction and lighter in the other.
+        /// </summary>
+        private static double GetStrokeScale(PdfMatrix transform)
+        {
+            double determinant = transform.M11 * transform.M22 - transform.M12 * transform.M21;
+            // The sign only tells whether the transform mirrors, as a flipped y axis does.
+            return Math.Sqrt(Math.Abs(determinant));
+        }
 
         /// <summary>
         /// Writes one element for a filled path. A call with stroke false needs RenderGraphics, and
